HDMI ports whose auto-detection failed during a device setup only get their home tiles if the wizard turns OFF directly after a device setup mode. If INITIAL_SETUP or an unrecognised mode comes in between, the flush is silently skipped. A port whose detection state can't be read can also abort the check for all the others.

Failed ports should be requested once the wizard turns OFF after any device setup, whatever came in between. PNP_SETUP is the exception: it starts over and must still suppress the flush. An unreadable port should be skipped and keep its last known state.

The flush of failed HDMI ports hangs on one question in OnSetupEvent: was the previous wizard mode a device setup mode? The handler calls DeviceSetupMode on lastMbrSetupMode, keeps the answer in needtoCheckAddSourceList, and calls NotifyDeviceSetupDone only when the new mode is "OFF" and that answer was true. Since lastMbrSetupMode is overwritten at the end of every event, the memory of a device setup lasts for exactly one step.

That is enough for HOTPLUG_SETUP followed by OFF, and for one device setup mode following another before OFF. It is not enough when something else sits in between. Take HOTPLUG_SETUP, INITIAL_SETUP, OFF. On the second event needtoCheckAddSourceList is true, but the switch takes the initial setup case and nothing uses it. On the third event lastMbrSetupMode is "INITIAL_SETUP", the answer is false, and the flush never happens. The user leaves the wizard without the tiles that the failed ports should have produced.

An unrecognised mode string does the same harm more quietly. It matches no case, yet it still replaces lastMbrSetupMode, so the OFF that follows has forgotten the device setup as well. The header comment promises a flush when a device setup mode ends, and the present code delivers that only for the direct transition.

So the fact "a device setup has happened and has not been flushed yet" needs its own storage. I add a boolean, deviceSetupPending, that a device setup mode raises and OFF consumes. The alternative is to stop overwriting lastMbrSetupMode for modes in between, but that field also decides afterOOBE, which must be true only for an OFF directly after PNP_SETUP. Bending one field to serve both meanings would break the second one.

PNP_SETUP needs a deliberate decision. A device setup followed by PNP_SETUP and then OFF does not flush today, and I want to keep it that way: the out-of-box flow starts over, and OFF after it sets afterOOBE, which exists to treat that moment specially. So PNP_SETUP lowers the pending flag, while INITIAL_SETUP and unknown values leave it alone.

The two places that interpret the mode string have to agree on this. CheckInSetupProcessMode reads WIZARD_MODE from the configuration and OnSetupEvent receives it from the event, and each has its own switch over the raw strings. If only the event path raised the flag, a device setup that is already running when the configuration is read would lose its flush, although it gets one today through lastMbrSetupMode. I therefore translate the string into a small private enum, WizardPhase, in one method, and have both paths feed the same tracking method. DeviceSetupMode stays as the test for the three device modes.

With the new lines, HOTPLUG_SETUP, INITIAL_SETUP, OFF goes like this: the first event sets deviceSetupPending to true, the second leaves it true and sets inSetupProcess, and the third sets inSetupProcess to false, clears the flag and calls NotifyDeviceSetupDone. HOTPLUG_SETUP, PNP_SETUP, OFF clears the flag on the second event, so the third only sets afterOOBE and inSetupProcess. A second OFF in a row finds the flag false and does nothing further, just as it finds "OFF" in lastMbrSetupMode today.

I clear the flag before calling NotifyDeviceSetupDone rather than after. If the call throws or leads back into this code, the same device setup is not flushed twice. The order around it stays as it is: afterOOBE and inSetupProcess are settled first, and lastMbrSetupMode is still written last, because the out-of-box test needs the previous mode.

The second weakness is in the comparison that finds the failed ports. GetDetectionFailedSourceList calls GetHdmiDetectionStateAndSetter, ignores its result, and immediately reads Item1 and Item2 of stateAndSetterCur for the log. If the read fails and the tuple is null, that is a NullReferenceException in the middle of the loop, and every port after it goes unexamined. If the failed call hands back something non-null, that value lands in previousDetectionStateList and replaces a good baseline. UpdateDetectionStateList already treats a false result as "keep the old value", so the two methods disagree about the same call.

I put the call behind one helper, TryReadDetectionState, which succeeds only when the call returns true and the tuple is not null, and use it in both methods. Suppose HDMI1 is stored as "not_detected" and can't be read, while HDMI2 is stored as "not_detected" and now reads "unknown" with setter "autodetection". Today a null tuple for HDMI1 throws before HDMI2 is reached. With the helper, HDMI1 is skipped and stays "not_detected", HDMI2 is added to the failed list, and a later pass can still recognise a failure on HDMI1.

That skipped port is not requested in the current flush, and I accept this. Asking for a tile on the strength of a state nobody could read would be a guess. Its failure joins the list on a later pass that reads it, and probably waits there for the next device setup to end. Holding the flag up until every port is readable would be the other choice, but one permanently unreadable port would then keep a device setup pending indefinitely.

The failure rule itself moves into IsDetectionFailure with its values untouched: the stored state must be "not_detected", and the current pair must be "no_need" with "mbr" or "unknown" with "autodetection". Pulled out of the loop, it leaves the loop body with the steps of read, judge and store. The store still happens for every port that was read, so one transition is reported once.

One consequence deserves saying aloud. When INITIAL_SETUP follows a device setup, a port whose failure is first noticed during that initial setup probably goes out in the same flush, because the failed list does not record which mode a failure belongs to. I think that is right: the user is leaving one continuous wizard run, and the port is in the same condition either way. An INITIAL_SETUP with no device setup before it still flushes nothing.

Tests should pin the sequences: each of the three device modes then OFF flushes once; a device mode, then INITIAL_SETUP or an unknown string, then OFF also flushes once; a device mode, PNP_SETUP, OFF does not flush and leaves afterOOBE true; INITIAL_SETUP then OFF does not flush. One case should begin with the configuration already reading HOTPLUG_SETUP. For detection, a source list with one unreadable port and one failed port should yield only the failed one and leave the unreadable port's stored tuple as it was.

@@ -2,9 +2,11 @@
  * Follows the setup wizard and HDMI auto-detection results for AddToHomeHandler. The MBR setup
  * "done" notice starts an initial setup pass in NotifySourceListChangedEvent. Wizard-mode changes
  * from vconf reach OnSetupEvent, which keeps inSetupProcess, afterOOBE and lastMbrSetupMode up to
- * date. When a device setup mode ends, OnSetupEvent flushes the HDMI ports whose detection failed
- * as home requests. The failed list grows by comparing each port's detection state with the value
- * stored for it in previousDetectionStateList.
+ * date. A device setup mode stays pending until the wizard turns OFF, even when other modes come in
+ * between, and OnSetupEvent then flushes the HDMI ports whose detection failed as home requests.
+ * Only PNP_SETUP drops a pending device setup, because it starts over. The failed list grows by
+ * comparing each port's detection state with the value stored for it in
+ * previousDetectionStateList. Ports whose state can't be read are skipped and keep that value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     internal partial class AddToHomeHandler : IConfigStrListener
     {
         /// <summary>
+        /// What a WIZARD_MODE value means for this handler. The three device setup modes share one
+        /// entry, because they are handled alike.
+        /// </summary>
+        private enum WizardPhase
+        {
+            Other,
+            Off,
+            OutOfBox,
+            Initial,
+            DeviceSetup
+        }
+
+        /// <summary>
+        /// True from the first device setup mode until the wizard turns OFF or PNP_SETUP starts
+        /// over. Any other mode in between leaves it set.
+        /// </summary>
+        private bool deviceSetupPending = false;
+
+        /// <summary>
         /// Only MBR_SETUP_MODE with the value "done" acts. It runs the initial setup pass first and
         /// clears afterOOBE afterwards.
         /// </summary>
@@ -41,25 +62,28 @@
         }
 
         /// <summary>
-        /// PNP and initial setup set inSetupProcess. The three device setup modes are only
-        /// recorded. Any other value falls back to WIZARD_STATUS_WIZARD_RUN, where 1 means the
-        /// wizard is running, and leaves lastMbrSetupMode as it was.
+        /// PNP and initial setup set inSetupProcess. The three device setup modes are recorded and
+        /// become pending, so a device setup that is already running here is still flushed when it
+        /// ends. Any other value falls back to WIZARD_STATUS_WIZARD_RUN, where 1 means the wizard
+        /// is running, and leaves lastMbrSetupMode as it was.
         /// </summary>
         private bool CheckInSetupProcessMode()
         {
             string mbrSetupMode;
 
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.WIZARD_MODE, out mbrSetupMode);
-            switch (mbrSetupMode)
-            {
-                case "PNP_SETUP":
-                case "INITIAL_SETUP":
+
+            WizardPhase phase = GetWizardPhase(mbrSetupMode);
+            TrackDeviceSetup(phase);
+
+            switch (phase)
+            {
+                case WizardPhase.OutOfBox:
+                case WizardPhase.Initial:
                     inSetupProcess = true;
                     lastMbrSetupMode = mbrSetupMode;
                     break;
-                case "HOTPLUG_SETUP":
-                case "UNIVERSAL_REMOTE_SETUP":
-                case "PROVIDER_RECOMMEND_SETUP":
+                case WizardPhase.DeviceSetup:
                     lastMbrSetupMode = mbrSetupMode;
                     break;
                 default:
@@ -95,33 +119,72 @@
             string mbrSetupMode = (string)((object[])context.param)[0];
             FSLogger.InfoC("OnSetupEvent: [%s1]", mbrSetupMode);
 
-            bool needtoCheckAddSourceList = false;
-            // Uses the previous mode, because lastMbrSetupMode is only overwritten at the end.
-            if (DeviceSetupMode(lastMbrSetupMode))
-                needtoCheckAddSourceList = true;
+            WizardPhase phase = GetWizardPhase(mbrSetupMode);
+            TrackDeviceSetup(phase);
 
             // Reset on every event, so afterOOBE ends up true only for an OFF that directly
             // follows PNP_SETUP.
             afterOOBE = false;
-            // Device setup modes fall through without a case and leave inSetupProcess unchanged.
-            switch (mbrSetupMode)
+            // Device setup and unknown modes have no case and leave inSetupProcess unchanged.
+            switch (phase)
+            {
+                case WizardPhase.OutOfBox:
+                case WizardPhase.Initial:
+                    inSetupProcess = true;
+                    break;
+                case WizardPhase.Off:
+                    // Uses the previous mode, because lastMbrSetupMode is only overwritten at the
+                    // end.
+                    afterOOBE = GetWizardPhase(lastMbrSetupMode) == WizardPhase.OutOfBox;
+                    inSetupProcess = false;
+                    FinishDeviceSetup();
+                    break;
+            }
+
+            lastMbrSetupMode = mbrSetupMode;
+        }
+
+        /// <summary>
+        /// Translates a WIZARD_MODE value. Null and unknown values become WizardPhase.Other.
+        /// </summary>
+        private WizardPhase GetWizardPhase(string setupMode)
+        {
+            if (DeviceSetupMode(setupMode))
+                return WizardPhase.DeviceSetup;
+
+            switch (setupMode)
             {
                 case "PNP_SETUP":
+                    return WizardPhase.OutOfBox;
                 case "INITIAL_SETUP":
-                    inSetupProcess = true;
-                    break;
+                    return WizardPhase.Initial;
                 case "OFF":
-                    if (lastMbrSetupMode == "PNP_SETUP")
-                    {
-                        afterOOBE = true;
-                    }
-                    inSetupProcess = false;
-                    if (needtoCheckAddSourceList)
-                        NotifyDeviceSetupDone();
-                    break;
-            }
-
-            lastMbrSetupMode = mbrSetupMode;
+                    return WizardPhase.Off;
+                default:
+                    return WizardPhase.Other;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a device setup until FinishDeviceSetup consumes it. PNP_SETUP starts over and
+        /// forgets it.
+        /// </summary>
+        private void TrackDeviceSetup(WizardPhase phase)
+        {
+            if (phase == WizardPhase.DeviceSetup)
+                deviceSetupPending = true;
+            else if (phase == WizardPhase.OutOfBox)
+                deviceSetupPending = false;
+        }
+
+        private void FinishDeviceSetup()
+        {
+            if (!deviceSetupPending)
+                return;
+
+            // Cleared first, so one device setup is never flushed twice.
+            deviceSetupPending = false;
+            NotifyDeviceSetupDone();
         }
 
         private bool DeviceSetupMode(string setupMode)
@@ -165,8 +228,7 @@
             foreach (SourceType type in detectableList)
             {
                 Tuple<string, string> detection_state_and_setter;
-                if (SourceManager.GetInstance()
-                    .GetHdmiDetectionStateAndSetter(type, out detection_state_and_setter))
+                if (TryReadDetectionState(type, out detection_state_and_setter))
                 {
                     FSLogger.ErrorC("Update %s1 (%s2,%s3)", FSLogger.GetEnumName(type), detection_state_and_setter.Item1,
                         detection_state_and_setter.Item2);
@@ -174,6 +236,33 @@
                     previousDetectionStateList[type] = detection_state_and_setter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current detection state and its setter. Returns false when there is no usable
+        /// value, and callers then keep the state they have stored.
+        /// </summary>
+        private bool TryReadDetectionState(SourceType type, out Tuple<string, string> stateAndSetter)
+        {
+            if (SourceManager.GetInstance().GetHdmiDetectionStateAndSetter(type, out stateAndSetter) &&
+                stateAndSetter != null)
+                return true;
+
+            FSLogger.InfoC("fail read detection state. %s1", FSLogger.GetEnumName(type));
+            return false;
+        }
+
+        /// <summary>
+        /// A port fails when it was "not_detected" and now reads ("no_need", "mbr") or
+        /// ("unknown", "autodetection").
+        /// </summary>
+        private bool IsDetectionFailure(Tuple<string, string> previous, Tuple<string, string> current)
+        {
+            if (previous.Item1 != "not_detected")
+                return false;
+
+            return (current.Item1 == "no_need" && current.Item2 == "mbr") ||
+                   (current.Item1 == "unknown" && current.Item2 == "autodetection");
         }
 
         /// <summary>
@@ -194,8 +283,9 @@
         }
 
         /// <summary>
-        /// Handles valid HDMI sources that have a stored state. A port fails when it was
-        /// "not_detected" and now reads ("no_need", "mbr") or ("unknown", "autodetection").
+        /// Handles valid HDMI sources that have a stored state and reports those that
+        /// IsDetectionFailure accepts. A port whose current state can't be read is skipped and
+        /// keeps its stored state, so a later pass can still report it.
         /// </summary>
         private void GetDetectionFailedSourceList(Dictionary<string, SourceInfo> curSourceList,
                                                   ref List<SourceType> failedList)
@@ -229,23 +319,21 @@
                 }
 
                 Tuple<string, string> stateAndSetterCur;
-                SourceManager.GetInstance().GetHdmiDetectionStateAndSetter(item.Value.SourceType,
-                    out stateAndSetterCur);
+                if (!TryReadDetectionState(item.Value.SourceType, out stateAndSetterCur))
+                    continue;
 
                 FSLogger.DebugC("[%s1] %s2,%s3 -> %s4,%s5",
                     FSLogger.GetEnumName(item.Value.SourceType),
                     stateAndSetterPre.Item1, stateAndSetterPre.Item2,
                     stateAndSetterCur.Item1, stateAndSetterCur.Item2);
 
-                if (stateAndSetterPre.Item1 == "not_detected" &&
-                    ((stateAndSetterCur.Item1 == "no_need" && stateAndSetterCur.Item2 == "mbr") ||
-                     (stateAndSetterCur.Item1 == "unknown" && stateAndSetterCur.Item2 == "autodetection")))
+                if (IsDetectionFailure(stateAndSetterPre, stateAndSetterCur))
                 {
                     FSLogger.InfoC("Add %s1 to failedList", FSLogger.GetEnumName(item.Value.SourceType));
                     failedList.Add(item.Value.SourceType);
                 }
 
-                // Stored on every pass, so each transition is reported once.
+                // Stored whenever a state was read, so each transition is reported once.
                 previousDetectionStateList[item.Value.SourceType] = stateAndSetterCur;
             }
         }
